A table column can be sized as a percentage of the table, but it cannot say how wide that makes it, so anything that needs the width in points must repeat the arithmetic. A percentage also has no bounds: on a narrow table the column shrinks until its text is unreadable, and on a wide one it takes far more room than it needs. Let a column carry an optional smallest and largest width in points, reject meaningless limits, and report its resulting width for a given table width. Columns without limits, and the stored width itself, must stay as they are.

The column stores two facts about its size: a number and a flag saying how to read that number. The comment above the flag gives the rule, with 25 on a 400pt table meaning 100pt. That rule exists only as a comment and a line of documentation. The class states how the percentage is to be read, but nothing in these lines carries out the conversion.

The second gap follows from the first. A percentage is a good way to share out a table, but it scales without end in both directions. The same 25 that gives 100pt on a 400pt table gives 25pt on a 100pt table, which is too narrow for most text. Today the only remedy is to give up the percentage and use an absolute width, which loses the scaling everywhere just to fix the extremes.

I want both solved together, because a limit only means something once the width is expressed in points. So the column gets a lower and an upper limit, and one method that takes the table width and returns the column width with the percentage and the limits already applied. I call them MinWidth, MaxWidth and GetActualWidth, which sit naturally beside Width.

The limits are always in points, even when the width is a percentage. Letting them follow the flag would be the obvious alternative, but a minimum of 10 percent shrinks along with the table and so protects nothing. The documentation of the flag has to say this, because otherwise a reader could reasonably assume that the flag covers every width on the column.

Another option would be to clamp inside Width itself. I reject that. For a percentage column the clamp needs the table width, which the property does not have, and existing callers would read back a different number from the one they stored. Width stays the requested value, and its documentation now points to the method for the resulting one.

The defaults have to leave every present column alone. The lower limit starts at 0 and the upper at positive infinity, so any width of zero or more passes through untouched. I prefer infinity to a special value such as 0 meaning unlimited, because the clamp then needs no extra branch and a maximum of 0 keeps its literal meaning. The one visible effect of the default lower limit is that a negative requested width comes out of the method as 0, which is a sensible answer for a size.

The field default for a double is 0, which would be wrong for the upper limit: every column would collapse to nothing. The constructor that takes the alignments and the background already sets the flag to its default, so I set both limits beside it. The constructor with the flag does its work on top of a chained call, as its comment explains, so it picks up these defaults too. The copying constructor does not go through that path. It assigns field by field, so it must copy both limits explicitly, or a copied column would end up with a maximum of 0.

I also add a constructor that takes the width, the flag and both limits, since a bounded percentage column is the main use and should not need three statements. It chains to the constructor with the flag and then assigns through the properties, so there is only one set of checks. It has four parameters, as the alignment constructor does, but the second is a bool in one and an alignment in the other, so existing calls cannot become ambiguous.

Some limits are never meaningful. A negative limit or one that is not a number is a mistake, and an infinite minimum would make the column infinitely wide. The setters throw ArgumentOutOfRangeException for these, while positive infinity stays valid for the maximum because it is how a caller removes the limit again. That exception and the Math functions need the System namespace, so the using directive comes in as well.

A minimum greater than the maximum is a different matter. Rejecting it in the setters would make the order of assignment significant: moving a column from limits of 10 and 50 to limits of 80 and 200 would fail if the minimum were set first. I allow the state and define the result instead. The upper limit is applied first and the lower one last, so the minimum wins. With a minimum of 80 and a maximum of 50 the answer is 80, which favours readable text over a narrow column.

Take a column of width 25, relative to the table, with a minimum of 60. Under the present lines the rule gives 100 on a 400pt table and 25 on a 100pt table, and each reader has to work that out alone. With the new method the first case computes 400 times 25 over 100, which is 100, and no limit interferes. The second computes 25, and the minimum lifts it to 60.

The upper side works the same way. A width of 50 percent on a 1000pt table means 500 today, with nothing to hold it back. With a maximum of 300 the method returns 300, while on a 400pt table it returns 200 because the limit is not reached. An absolute column ignores the table width but still respects the limits, so 120 with a maximum of 90 gives 90. I see no reason to exempt absolute widths, since code that sets limits on all columns should not have to check the flag first.

The table content class creates its columns with the parameterless constructor, and that keeps working: such a column has width 0, is absolute and has no effective limits, so the method returns 0 for it. The layout code probably reads Width and the flag directly, and I still have to check that. Until it asks the column for its resulting width instead, limits affect only callers of the new method. That switch belongs in the layout code, and it should give the same sizes for any table whose columns have no limits and no negative widths.

Tests should pin the plain percentage case, each limit both reached and not reached, an absolute column with a limit, and a minimum above the maximum. They should also check that a column from each constructor returns its requested width when no limits are given, that a copied column keeps its limits, and that Width reads back unchanged after the method has clamped. Finally, negative and not-a-number limits must throw from both the properties and the new constructor, an infinite minimum must throw, and an infinite maximum must be accepted.

@@ -1,9 +1,11 @@
+using System;
 using GARSALIX.Components.PDF4NET.Graphics;
 
 namespace GARSALIX.Components.PDF4NET.FlowDocument
 {
 	/// <summary>
-	/// Represents a column of a table
+	/// Represents a column of a table.
+	/// The requested width can be kept between a minimum and a maximum width.
 	/// </summary>
 	public class PDFFlowTableColumn
 	{
@@ -13,6 +15,15 @@
 		/// a 400pt table gives 100pt.
 		/// </summary>
 		private bool widthIsRelativeToTable;
+		/// <summary>
+		/// Lower limit of the resulting width, in points even when Width is a percentage.
+		/// </summary>
+		private double minWidth;
+		/// <summary>
+		/// Upper limit of the resulting width, in points even when Width is a percentage.
+		/// Positive infinity means that there is no limit.
+		/// </summary>
+		private double maxWidth;
 		private PDFGraphicAlign horizontalAlign;
 		private PDFGraphicAlign verticalAlign;
 		private PDFBrush background;
@@ -35,6 +46,8 @@
             // Source must not be null.
             this.width = source.width;
             this.widthIsRelativeToTable = source.widthIsRelativeToTable;
+            this.minWidth = source.minWidth;
+            this.maxWidth = source.maxWidth;
             this.horizontalAlign = source.horizontalAlign;
             this.verticalAlign = source.verticalAlign;
             this.background = source.background;
@@ -63,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PDFFlowTableColumn with limits for its width
+		/// </summary>
+		/// <param name="width"></param>
+		/// <param name="widthIsRelativeToTable">true to make the <paramref name="width"/> relative to the width of the table, false otherwise</param>
+		/// <param name="minWidth">the minimum width in points</param>
+		/// <param name="maxWidth">the maximum width in points, positive infinity for no limit</param>
+		public PDFFlowTableColumn(double width, bool widthIsRelativeToTable, double minWidth, double maxWidth)
+			: this(width, widthIsRelativeToTable)
+		{
+			// Assigned through the properties so that the limits are checked.
+			MinWidth = minWidth;
+			MaxWidth = maxWidth;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the PDFFlowTableColumn
 		/// </summary>
 		/// <param name="width"></param>
@@ -74,13 +102,17 @@
 			this.width = width;
 			// Widths are absolute unless a constructor or the property sets otherwise.
 			this.widthIsRelativeToTable = false;
+			// The width is not limited unless a constructor or the properties set otherwise.
+			this.minWidth = 0;
+			this.maxWidth = double.PositiveInfinity;
 			this.horizontalAlign = horizontalAlign;
 			this.verticalAlign = verticalAlign;
 			this.background = background;
 		}
 
 		/// <summary>
-		/// Gets or sets the width of the table column
+		/// Gets or sets the requested width of the table column.
+		/// MinWidth and MaxWidth do not change this value; GetActualWidth returns the resulting width.
 		/// </summary>
 		public double Width
 		{
@@ -97,6 +129,7 @@
 		/// <summary>
 		/// Gets or sets whether the width is relative to the table width.
 		/// If <c>true</c> the width is a percentage of the table's width; otherwise, it is an absolute value.
+		/// MinWidth and MaxWidth are absolute values in both cases.
 		/// </summary>
 		public bool WidthIsRelativeToTable
 		{
@@ -107,6 +140,46 @@
 			set
 			{
 				widthIsRelativeToTable = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum width of the column in points. The default is 0.
+		/// The minimum width takes precedence when it is greater than MaxWidth.
+		/// </summary>
+		public double MinWidth
+		{
+			get
+			{
+				return minWidth;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum width must be a finite number, zero or greater.");
+				}
+				minWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum width of the column in points.
+		/// The default is positive infinity, which means that there is no limit.
+		/// </summary>
+		public double MaxWidth
+		{
+			get
+			{
+				return maxWidth;
+			}
+			set
+			{
+				if (double.IsNaN(value) || (value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum width must be zero or greater.");
+				}
+				maxWidth = value;
 			}
 		}
 
@@ -155,5 +228,22 @@
 				background = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the width of the column in points, after MinWidth and MaxWidth have been applied
+		/// </summary>
+		/// <param name="tableWidth">the width of the table in points, used only when the column width is relative to it</param>
+		/// <returns>The resulting width of the column in points</returns>
+		public double GetActualWidth(double tableWidth)
+		{
+			double actualWidth = width;
+			if (widthIsRelativeToTable)
+			{
+				actualWidth = tableWidth * width / 100;
+			}
+
+			// The lower limit is applied last, so it wins when it is greater than the upper one.
+			return Math.Max(minWidth, Math.Min(maxWidth, actualWidth));
+		}
 	}
 }
